Once the user confirms cancelling, the progress window should keep saying so. Today the next progress report replaces "Cancelling..." and the Cancel button can be confirmed again, repeating the cancellation. The notice should stay, and one confirmation should be final, until the window closes.

Confirming a cancel writes "Cancelling..." into lblProgress2, signals GlobalOperationCancel and raises OnCancelled. The window then stays open until the action returns. During that wait the action can keep reporting, and LongOperation2 assigns its caption to the same label unless stop is set. The notice therefore lasts only until the next report. Nothing marks the cancel as done either: btnCancel remains enabled, so a user who sees ordinary progress again can reasonably press it again, and each further confirmation raises OnCancelled once more.

The dialog has to remember that a cancel was confirmed, so I add a flag, cancelRequested, next to actionFinished, and disable the button when the flag is set. Reading btnCancel.Enabled in LongOperation2 would save the field, but it would tie a caption to the state of a control, and a later change to the button could silently break it. Moving the notice to lblProgress is no better, because LongOperation writes there. The flag is set in a click handler and read in the branch that updates the controls, both on the UI thread, so it needs no volatile.

Suppose the user confirms and the action then calls LongOperation2 with "Loading rows", done 40 and total 100. At present the label changes to "Loading rows" and the bar goes to 40. With the flag set, the label still reads "Cancelling..." while the bar goes to 40 all the same, which shows honestly that the action has yet to stop. Without a confirmed cancel, the same call sets the label to "Loading rows" as before. If the user declines, the flag stays false and the button stays usable.

The ribbon code hooks LongOperation2 up as an event handler, so its signature must not change. What subscribers can notice is that OnCancelled no longer fires a second time for the same dialog. It still has to be checked that no action depends on a repeated cancel signal. Disabling the button also makes Escape ineffective, but the window closes itself when the action ends, so nobody needs the button after that. The header comment says the button only signals, which stops being true, so I reword it. A test should confirm once, report a new caption, and check that the notice survives, the bar moves and the button is disabled.

@@ -4,8 +4,9 @@
  * BeginInvoke; the completion callback marshals back to the UI thread to show the result, switch
  * the button to OK, set actionFinished and close. Until that flag is set, FormClosing refuses
  * every close, so the window lives exactly as long as the action. LongOperation and LongOperation2
- * may be called from any thread. The Cancel button only signals GlobalOperationCancel and
- * OnCancelled, and GlobalOperationCancel is told when the dialog opens and closes.
+ * may be called from any thread. The Cancel button, once confirmed, signals GlobalOperationCancel
+ * and OnCancelled and stays disabled; it does not close the window itself. GlobalOperationCancel
+ * is told when the dialog opens and closes.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,11 @@
         /// CancelButton.
         /// </summary>
         private volatile bool actionFinished = false;
+        /// <summary>
+        /// Set once the user has confirmed cancelling; from then on the second caption keeps its
+        /// "Cancelling..." text. Used on the UI thread only.
+        /// </summary>
+        private bool cancelRequested = false;
 
         public event System.Action OnCancelled;
 
@@ -151,7 +157,9 @@
                         progressBar2.Maximum = Convert.ToInt32(total);
                         progressBar2.Value = Convert.ToInt32(done);
                     }
-                    lblProgress2.Text = caption;
+                    // After a confirmed cancel the caption stays on "Cancelling...", while the bar
+                    // still follows the action.
+                    if (!cancelRequested) lblProgress2.Text = caption;
                 }
             }
         }
@@ -162,6 +170,10 @@
             {
                 // The dialog stays open after confirmation; it closes only when the action
                 // returns, which depends on the action noticing the cancellation.
+                // One confirmation is final, so the button, and with it the Escape key, is
+                // switched off for the rest of the wait.
+                cancelRequested = true;
+                btnCancel.Enabled = false;
                 lblProgress2.Text = "Cancelling...";
                 GlobalOperationCancel.Cancel();
                 if (OnCancelled != null) OnCancelled();
